The back command of the connect-device tab can be used at any moment, including while the tab is still loading and no first step has been chosen. A back request at that point acts on a tab with nothing to go back from, and during a repeated load it is overridden as soon as the first step is selected again.

Back should be unavailable, and do nothing, until the first step has been selected and while any load is running. It should become available by itself when loading ends. If a repeated load fails, back should work again; if the first load fails, it stays unavailable.

The tab chooses its first step late. `ExecuteOnLoad` awaits the base load and only then calls `DoFirstSteps`, which calls `GoToFirstStep(null)`. Until that await completes, this class has selected nothing. `StepBackCommand`, on the other hand, is built from a single delegate that calls `StepBack()`, with no condition attached, so it reports itself as executable from the moment the view first reads it.

That mismatch is the cause. Take a user who opens the tab and presses back while the base load is still pending. Under the present lines `CanExecute` is true and `StepBack()` runs although `GoToFirstStep(null)` has not been reached. What the inherited method does then is something I would still have to check, but no answer is a good one: it either works from a missing current step or leaves the tab in a state that the late first-step selection then overwrites.

There is a second window. If loading runs again on a tab already in use, the current step from the earlier load is still there, so back works on it, and a moment later `GoToFirstStep(null)` moves the tab to the first step regardless. The user sees one navigation immediately replaced by another. Blocking back for the length of any load covers both windows with one rule.

I want two pieces of state rather than one. `_isFirstStepSelected` records that the first step has been chosen at least once, and it is set directly after `GoToFirstStep(null)` returns. `_pendingLoads` counts the loads in progress. Back is allowed only when the flag is true and the count is zero. A single boolean cleared at the start of a load and set at the end would be shorter, but it mishandles a failed reload: the earlier step is still selected, yet back would stay dead because the line that sets the boolean never runs.

A counter also handles loads that overlap. Suppose one load starts, a second starts before it finishes, and the first then completes. The count goes from 0 to 1 to 2 and back to 1, so back remains blocked until the second load has also made its selection. A plain "is loading" boolean would be cleared by the first completion and would open the command again too early. I do not know that overlapping loads happen in practice, but the count costs no more than the boolean.

The decrement belongs in a `finally`, so an exception from the base load or from the first-step selection cannot leave the count stuck. The exception itself still propagates exactly as it does now, since nothing catches it. After a failed first load the count is 0 and the flag is false, so back stays unavailable, which is right because no step was ever chosen. After a failed reload the count is 0 and the flag is still true, so back returns.

The condition goes on the command rather than into `StepBack()`. That method is called here but not declared here, and steps probably use it for their own navigation, so changing its meaning would reach further than the problem does. The `RelayCommand` constructor accepts a predicate next to the action, and its `Execute` consults that predicate too, so a direct call to the command during a load is ignored as well as a bound button being greyed out. One thing to check is whether anything else selects a step in this tab without going through the load; if so, back would wait for the load there too.

Adding a predicate alone would leave a visible flaw. The WPF `RelayCommand` relies on the command manager to ask again, and that is prompted by things like focus changes and key presses, not by an awaited task finishing. A button disabled during loading could therefore stay grey until the user touched something. So I ask for a requery both when a load begins and when it ends. This needs the backing field to be typed as `RelayCommand`, because `ICommand` does not offer `RaiseCanExecuteChanged`. The public property keeps its `ICommand` type, so existing bindings are unaffected. The command is created lazily, so the refresh has to tolerate a field that is still null.

To put values on the main case: during the first load `_pendingLoads` is 1 and `_isFirstStepSelected` is false. Today `CanExecute(null)` gives true and `Execute(null)` calls `StepBack()`; afterwards it gives false and `Execute(null)` does nothing. Once the load succeeds the values are 0 and true, `CanExecute(null)` gives true, and back calls `StepBack()` as before.

A test should hold the base load open with a task it controls and check that the command is unavailable, then complete the task and check that it is available without any further input. It should also cover a failing first load, a failing reload after a good one, and two overlapping loads where only the second completion re-enables back. The opening comment describes the command as simply letting the view step backward, so it needs the new condition added.

@@ -2,7 +2,8 @@
  * Hosts the connect-device steps in one tab. Ninject injects every step bound under the
  * "ConnectStep" name, and the constructor sorts them by Order and links each one back to this tab.
  * When loading finishes, the tab selects its first step. The title refresh does nothing, so the
- * title stays as assigned through its setter. A cached command lets the view step backward.
+ * title stays as assigned through its setter. A cached command lets the view step backward once the
+ * first step has been selected and no load is running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,13 @@
     {
         private string _tabViewModelTitle;
         private int _order = 1;
-        private ICommand _stepBackCommand;
+        private RelayCommand _stepBackCommand;
+
+        // Stays true after the first successful selection, so a failed reload does not lose it.
+        private bool _isFirstStepSelected;
+
+        // A count rather than a flag, because loads may overlap.
+        private int _pendingLoads;
 
         public override string TabViewModelTitle
         {
@@ -56,18 +63,35 @@
 
         protected override async Task ExecuteOnLoad()
         {
-            await base.ExecuteOnLoad();
+            _pendingLoads++;
+            RefreshStepBackAvailability();
 
-            // Runs only after the base load completes, so the first step is chosen once loading is
-            // done, and no state is passed to it.
-            DoFirstSteps();
+            try
+            {
+                await base.ExecuteOnLoad();
+
+                // Runs only after the base load completes, so the first step is chosen once loading
+                // is done, and no state is passed to it.
+                DoFirstSteps();
+            }
+            finally
+            {
+                // Also reached when loading fails, so back is not blocked by a load that is over.
+                _pendingLoads--;
+                RefreshStepBackAvailability();
+            }
         }
 
         private void DoFirstSteps()
         {
             GoToFirstStep(null);
+            _isFirstStepSelected = true;
         }
 
+        /// <summary>
+        /// Steps backward. Unavailable until the first step has been selected and while a load is
+        /// running, because a finished load selects the first step again.
+        /// </summary>
         public ICommand StepBackCommand
         {
             get
@@ -75,7 +99,7 @@
                 return _stepBackCommand ?? (_stepBackCommand = new RelayCommand(() =>
                 {
                     StepBack();
-                }));
+                }, CanExecuteStepBack));
             }
         }
 
@@ -86,5 +110,20 @@
         public override void RefreshTabViewModelTitle()
         {
         }
+
+        private bool CanExecuteStepBack()
+        {
+            return _isFirstStepSelected && _pendingLoads == 0;
+        }
+
+        private void RefreshStepBackAvailability()
+        {
+            // The end of an awaited load is no user input, so WPF would not query the command again
+            // by itself. The command is null until the view first reads it.
+            if (_stepBackCommand != null)
+            {
+                _stepBackCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
